Inlay hints always show the server's label in full, however long it is. A long inferred type can push the user's own code far to the right. Let the host set an upper limit on how much of each hint's text is shown, with a visible mark where text was cut and a name hint's closing colon kept. Without a limit, hints must look as they do today.

SetHints takes each label from the server, trims it, adds a space on whichever side is flagged, and stores the result as it stands. Nothing looks at the length. A parameter name is usually short, but an inferred type can be a nested generic, and the whole of it lands in the middle of the user's line. The server decides how wide the code becomes, and the host has no say in it.

I want a limit that the host can set on the generator, where 0 means no limit and is the default. InlayHints already holds the generator and exposes it, so a settable property is within reach without touching the constructor or the SetHints signature. A fixed limit would be less work, but it would change what everyone sees now, and I have no basis for choosing a number on their behalf.

The cut belongs in SetHints, between the trim and the padding. At that point the text is still only the server's label, so the limit counts just that, and the separating space cannot be lost with the tail. Shortening the padded string later would mean finding the padding again first. The price is that the stored label is the shortened one, so anything reading labels back probably gets the short form, and a changed limit takes effect only with the next SetHints call. I state that timing in the property's comment.

With a limit of 12, ": Dictionary<string, List<int>>" is 31 characters and is stored whole today; it becomes ": Dictionar…", which is exactly 12. "cancellationToken:" with PaddingRight is stored today as the full name plus a space. Cutting it plainly would drop the colon, which is what marks it as a name rather than a type, so I keep the colon after the ellipsis: "cancellati…:" and then the space. With the limit at 0, both come out as they do now.

A few edges need care. A label exactly as long as the limit stays whole, because the ellipsis would only replace a character that fits. A limit of 1 leaves room for the ellipsis alone, so the colon is kept only from 2 upwards. The cut must not split a surrogate pair, so it steps back one when it would land inside one. A space left just before the ellipsis is trimmed, which can make the result slightly shorter than the limit but never longer. Negative values behave like 0. A test should pin down the two examples, the label of exactly the limit's length, limits of 1 and 2 on a name hint, a surrogate pair at the cut, and unchanged labels under the default.

@@ -37,6 +37,32 @@
     /// <summary>The hints currently placed, for callers that care whether there are any.</summary>
     public int Count => _hints.Count;
 
+    /// <summary>
+    /// The most characters of a hint's own text to show, the ellipsis included and padding not
+    /// counted. 0, the default, shows every label whole. <see cref="SetHints"/> reads it, so a
+    /// new value applies from the next set of hints on.
+    /// </summary>
+    public int MaxLabelLength { get; set; }
+
+    /// <summary>Cuts a trimmed label down to <see cref="MaxLabelLength"/>, marking the cut.</summary>
+    private string Shorten(string label)
+    {
+        if (MaxLabelLength <= 0 || label.Length <= MaxLabelLength)
+        {
+            return label;
+        }
+        // The closing colon is what tells "name:" from a type, so it survives the cut whenever
+        // there is room for it next to the ellipsis.
+        string tail = MaxLabelLength > 1 && label.EndsWith(':') ? "…:" : "…";
+        int keep = MaxLabelLength - tail.Length;
+        // Half a surrogate pair would draw as a replacement glyph.
+        if (keep > 0 && char.IsHighSurrogate(label[keep - 1]))
+        {
+            keep--;
+        }
+        return label[..keep].TrimEnd() + tail;
+    }
+
     /// <summary>Replaces every hint with the server's current set.</summary>
     public void SetHints(IEnumerable<LspInlayHint> hints)
     {
@@ -46,8 +72,9 @@
         {
             int offset = Lsp.OffsetOf(document, hint.Position);
             // Padding becomes a single space on the flagged side after trimming the server's own
-            // spaces, so "name:" with PaddingRight shows as "name: ".
-            string label = (hint.PaddingLeft ? " " : "") + hint.Label.Trim() + (hint.PaddingRight ? " " : "");
+            // spaces, so "name:" with PaddingRight shows as "name: ". It is added after any
+            // shortening, so a cut never takes the space with it.
+            string label = (hint.PaddingLeft ? " " : "") + Shorten(hint.Label.Trim()) + (hint.PaddingRight ? " " : "");
             // Zero length: the hint covers no document text. It sits at an insertion point that
             // the segment collection shifts as text is edited around it.
             _hints.Add(new Hint(label) { StartOffset = offset, Length = 0 });
